The category list used for an upload's category choice always comes back in whatever order YouTube's category document happens to list the categories. A caller that shows these categories in a picker cannot get them in alphabetical order of their display text, and sorting them afterwards means knowing how to compare labels for the user's language. The task should be able to return the categories ordered by label, compared under the culture it was created with. Existing callers must keep today's document order and fallback behaviour unchanged.

Today ListCategories fetches the category document and selects every atom:category node. For each node that has a yt:assignable child, it reads the term and label attributes and, when both are present, adds a YoutubeCategory straight into the list. The result therefore follows document order exactly. The task already holds a CultureInfo, but it is only handed to HttpUtils.Get. Nothing about the order of the result uses it.

The gap is on the display side. The list exists to fill a category choice, and a user scanning a dropdown expects the labels in alphabetical order. This task holds the culture the labels were requested in, so it is the natural place to offer the ordering. Having every consumer re-sort the list would push culture-aware comparison out to code that has no reason to know about it.

I keep the one-argument constructor exactly as it is for callers. It chains to a new two-argument constructor with sorting switched off, and that constructor stores the flag in a readonly field next to _cultureInfo. YoutubeServiceClient builds the task with the single cultureInfo argument, so it keeps compiling and keeps getting document order. Run passes the flag into ListCategories, which becomes ListCategories(cultureInfo, sortByLabel). The method is private and static, so changing its signature affects only Run.

To sort by label I need the label after parsing. I don't want to depend on how YoutubeCategory exposes its fields, so I don't sort YoutubeCategory objects. The parse loop collects KeyValuePair<string, string> entries of term and label. Once the document has been walked, the entries are sorted if requested, and only then turned into YoutubeCategory instances in a final loop. This keeps the existing filtering intact: non-assignable nodes are still skipped, and a node missing either attribute is still skipped.

For the comparison I use the CompareInfo of the task's culture with CompareOptions.IgnoreCase, so that labels in other languages sort the way that language expects rather than by code point. If the culture is null, CultureInfo.CurrentCulture stands in. That seems to be the closest meaning HttpUtils.Get probably gives a null culture as well, though that still has to be checked. List.Sort is not a stable sort, so two entries with equal labels could swap between runs. When the labels compare equal, I fall back to an ordinal comparison of the term, which makes the order deterministic. I write the comparison as an anonymous delegate because the file uses no lambdas or var, and the delegate form fits its older style.

Error handling keeps its shape. The categories list is now filled only after parsing and sorting have finished, but it is still inside the try. The catch still clears it, so a failure never returns a partial list. I update the comment above the list declaration, which says the list is filled during parsing, so it describes the new timing. The fallback after the try is untouched. An empty result, whether from an error or from a document with no assignable categories, becomes the single People / "People & Blog" entry whatever the flag says. One entry has nothing to sort, and its comment stays accurate.

Some comments would become false, so I mend them. The field summary on _cultureInfo says the task keeps no other state; it now also holds the sort flag and the culture is used for comparisons. The header comment describes the result but not its order, so I add that the order follows the document unless label sorting is requested. The doc comment of ListCategories gains a param entry for the new argument.

As an example, take a document listing assignable categories with labels "Film & Animation" (term Film), "Autos & Vehicles" (Autos) and "Music" (Music), in that order. Under the current code, and under the new code with the one-argument constructor, the result is Film, Autos, Music. With sorting on and an English culture, it is Autos, Film, Music. Next, a document containing two assignable categories that share the label "Comedy" with terms Comedy and Humor: sorted, Comedy always precedes Humor because of the ordinal tie-break. An unreachable server still yields the single People entry in both modes.

A test should pin down the points above. Document order holds when the flag is off. Culture-aware, case-insensitive label order holds when it is on. The term tie-break applies for equal labels. Non-assignable categories and categories missing term or label are still excluded in both modes. The single fallback entry still appears after a failure with sorting enabled. Because ListCategories fetches over HTTP, such tests are probably easiest against a stubbed response, if HttpUtils allows one.

@@ -3,7 +3,8 @@
  * for use as the category choice of an upload. Run reports 0%, does the whole fetch synchronously
  * on the calling thread, then reports 100%; the cancel token is never consulted. Any failure is
  * logged and swallowed. An empty outcome is replaced by a single default category, so callers
- * always get at least one entry.
+ * always get at least one entry. Categories keep the document's order unless the task is asked
+ * to sort them by label, in which case the given culture decides the order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,30 @@
     internal class YoutubeCategoryListTask : IProgressiveTask<IList<YoutubeCategory>> {
 
         /// <summary>
-        /// Passed through to HttpUtils.Get with the request; the task keeps no other state.
+        /// Passed through to HttpUtils.Get with the request, and used to compare labels when sorting.
         /// </summary>
         private readonly CultureInfo _cultureInfo;
 
         /// <summary>
+        /// Whether the categories are ordered by label instead of by their position in the document.
+        /// </summary>
+        private readonly bool _sortByLabel;
+
+        /// <summary>
+        /// カテゴリ情報一覧を取得するタスクを初期化します。カテゴリはドキュメントの順序のまま返します。
+        /// </summary>
+        public YoutubeCategoryListTask(CultureInfo cultureInfo)
+            : this(cultureInfo, false) {
+        }
+
+        /// <summary>
         /// カテゴリ情報一覧を取得するタスクを初期化します。
         /// </summary>
-        public YoutubeCategoryListTask(CultureInfo cultureInfo) {
+        /// <param name="cultureInfo">呼び出し元のカルチャ情報。</param>
+        /// <param name="sortByLabel">true の場合、カテゴリを表示名の順に並べ替えます。</param>
+        public YoutubeCategoryListTask(CultureInfo cultureInfo, bool sortByLabel) {
             _cultureInfo = cultureInfo;
+            _sortByLabel = sortByLabel;
         }
 
         /// <summary>
@@ -47,11 +63,14 @@
         /// ユーチューブのカテゴリ情報一覧を取得します。
         /// </summary>
         /// <param name="cultureInfo">呼び出し元のカルチャ情報。</param>
+        /// <param name="sortByLabel">true の場合、カテゴリを表示名の順に並べ替えます。</param>
         /// <returns>ユーチューブのカテゴリ情報一覧、みつからない場合は空のリスト。</returns>
-        private static IList<YoutubeCategory> ListCategories(CultureInfo cultureInfo) {
-            // Filled during parsing; cleared in the catch so that a failure never returns a
-            // partial list.
+        private static IList<YoutubeCategory> ListCategories(CultureInfo cultureInfo, bool sortByLabel) {
+            // Filled once parsing has finished; cleared in the catch so that a failure never
+            // returns a partial list.
             List<YoutubeCategory> categories = new List<YoutubeCategory>();
+            // Term and label of each assignable category, in document order until sorted.
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
 
             try {
                 string response =
@@ -105,14 +124,35 @@
                                 // with a null field.
                                 if (term != null &&
                                     label != null) {
-                                    categories.Add(
-                                        new YoutubeCategory(
+                                    entries.Add(
+                                        new KeyValuePair<string, string>(
                                             term,
                                             label));
                                 }
                             }
                         }
                     }
+                }
+                if (sortByLabel) {
+                    CompareInfo compareInfo =
+                        (cultureInfo ?? CultureInfo.CurrentCulture).CompareInfo;
+                    // List.Sort is not stable, so equal labels fall back to the term to keep the
+                    // order the same from run to run.
+                    entries.Sort(
+                        delegate(KeyValuePair<string, string> x, KeyValuePair<string, string> y) {
+                            int result = compareInfo.Compare(x.Value, y.Value, CompareOptions.IgnoreCase);
+                            if (result == 0) {
+                                result = string.CompareOrdinal(x.Key, y.Key);
+                            }
+                            return result;
+                        });
+                }
+
+                foreach (KeyValuePair<string, string> entry in entries) {
+                    categories.Add(
+                        new YoutubeCategory(
+                            entry.Key,
+                            entry.Value));
                 }
             } catch (Exception e) {
                 // The logger is looked up here, only on failure, keyed by this class's type.
@@ -140,7 +180,7 @@
         public IList<YoutubeCategory> Run(IProgressReporter reporter, ICancellationToken cancelToken) {
             // Progress is only 0 and then 100, because the fetch is a single blocking call.
             reporter.Report(new Progress(0));
-            IList<YoutubeCategory> categories = ListCategories(_cultureInfo);
+            IList<YoutubeCategory> categories = ListCategories(_cultureInfo, _sortByLabel);
             reporter.Report(new Progress(100));
 
             return categories;
